When the Data Designer step fails, the error it leaves often misleads. Any exception is reported as "Error Running Transform", even when the run parameters could not be read or the project could not be located, and the underlying cause of a wrapped exception is lost. A failed build without a message of its own gives an error that ends after the colon. Blank parameters are called null, and a blank project name passes the required check. Each failure should say what went wrong and where, so users can act on it. Successful runs must behave as today.

The step has one catch around nearly all its work, and it puts the same words in front of every exception: "Error Running Transform: " followed by the outer message. The work inside the try is of three quite different sorts. It reads parameterJson, it works out the storage and project directories, and it awaits BuildCommandLine. Only the last of these is anything like running something, and even that is a Data Designer build, not a transform. A reader who sees the present text is sent to the wrong place in two cases out of three.

Malformed parameters show this best. With ProjectName set to "Sales" and parameterJson set to "{bad", the Deserialize call throws before any directory is touched. Today the result says "Error Running Transform: " plus the parser's complaint, as though the project had started and failed. What I want there is "Error while reading the run parameters: " plus the same complaint, which points at whoever supplied the JSON.

The simplest way to get that is to keep the single catch and remember which stage is in progress. A local string starts as "reading the run parameters", becomes "locating the project directory" once the tenant is known, and becomes "running the build" just before the await. The catch then composes its text from whatever value the local holds at that moment. The local has to be declared before the try, since the catch could not see it otherwise, and it needs an initial value there.

The alternative is a separate try for each stage, or a dedicated catch for JSON errors. Separate blocks would force buildResult, the project and the parameters out into wider scopes and repeat the same return three times. A dedicated JSON catch would fix only the first stage and leave directory problems labelled as a transform. It would also need a fully qualified exception type, because the file imports both JSON libraries and each has a JsonException. Tracking the stage covers all three with little disturbance to the order of the method.

The second loss is in error.Message itself. If the exception is a wrapper, its own text can be nearly empty of information, and the useful part sits in InnerException. Suppose the build throws "Could not start the build" with an inner "File not found". Today the user sees only the first phrase after the misleading prefix. I follow the chain of inner exceptions and append each message, so the result becomes "Error while running the build: Could not start the build -> File not found". A message already contained in the text is skipped, since wrappers commonly quote what they wrap.

System.Text.Json needs an exception to that rule. Its JsonException normally wraps a reader exception with almost the same wording, and the outer one inserts the path in the middle, so a containment test does not recognise the two as equal. Following the chain there would print one complaint twice. I therefore return the outer message directly for that type, which is also the most detailed version for a syntax error. Using GetBaseException everywhere would be shorter, but it would drop that path and the context that outer wrappers add.

The third weakness lies in the branch for a build that returns without success. It concatenates buildResult.ErrorMessage without looking at it. For project "Sales", no target, an empty ErrorMessage and some build output, the error today is "Error running Data Designer project: " and nothing more. Under the new behaviour it reads "Error running Data Designer project: the build of project 'Sales' failed without an error message; see the notes for its output". Whether the builder really leaves the message empty in practice still has to be checked, but this code relies on it being filled without any fallback.

The fallback names the target only when one is set, and it sends the reader to the notes only when there is output to read there. If BuildText is blank as well, it says that there was no output, because pointing at empty notes would be another false lead. I considered lifting the last line of the output into the error, but the last line of a build log is often a summary or a timing, so that would be a guess. When ErrorMessage has text, the error is exactly what it is now, and Notes are still assigned before the success check.

The two checks at the start belong to the same problem. The parameterJson test already rejects whitespace, yet its message says the value is null. For "   " that is simply untrue, so the text becomes "parameterJson is null or blank". The ProjectName test has the opposite fault: its message is right, but it only compares with null. A name of "" goes on to directory lookup and fails, or worse resolves to something that is not a project, and the user gets an unrelated complaint. With a whitespace test, "" and "  " both yield "ProjectName is required".

Blank names are worth handling because the project editor assigns ProjectName straight from a selection callback, so an empty selection can probably end up there. I do not trim a name that has content, since a directory may legitimately be called that, and I leave TargetName to be passed on unchanged. A null project is refused with the same text as before, still ahead of any parsing.

What callers can notice is therefore limited to error text and to the earlier refusal of a blank project. The words "Error Running Transform" disappear from this step, and the text for blank parameters changes. If something matches on those strings it would have to follow; that is unlikely for free text meant for people, but a quick search is sensible. The comments about the project check, malformed JSON and the general failure behaviour should describe the new rules too.

Tests should pin the prefix for each stage: malformed JSON for reading, an exception during directory lookup for locating, and a throwing build for running. Others should cover a wrapped exception showing both messages once, a syntax error not being repeated, and a failed build with an empty message, with and without output and with and without a target. A failed build that does carry a message should keep its present text, and a successful one should gain no error. Finally, null, "" and "  " as ProjectName should all give the required message.

@@ -3,7 +3,8 @@
  * outcome through an ActionStepExecuteResult. ProjectName and TargetName are filled by
  * LoadSettings from stored JSON and written back by SaveSettings. Execute checks its inputs,
  * resolves the tenant and project directories, runs the command-line build and copies its text
- * into Notes.
+ * into Notes. An exception is reported as an error that names the stage it interrupted: reading
+ * the run parameters, locating the project directory or running the build.
  */
 using System;
 using System.Text.Json;
@@ -30,22 +31,26 @@
         {
             var stepResult = new ActionStepExecuteResult(this);
 
-            // This check sits before the try, so a missing project stops the step without parsing
-            // parameterJson; TargetName may stay null and is passed on as is.
-            if (ProjectName == null)
+            // This check sits before the try, so a missing or blank project stops the step without
+            // parsing parameterJson; TargetName may stay null and is passed on as is.
+            if (String.IsNullOrWhiteSpace(ProjectName))
             {
                 return stepResult.AddError("ProjectName is required");
             }
+
+            // Names the work in progress, so that the catch below can say what an exception interrupted.
+            string stage = "reading the run parameters";
             try
             {
                 if (String.IsNullOrWhiteSpace(parameterJson))
                 {
-                    return stepResult.AddError("parameterJson is null");
+                    return stepResult.AddError("parameterJson is null or blank");
                 }
 
                 var serializerOptions = new JsonSerializerOptions();
                 // Default System.Text.Json options match property names case-sensitively.
-                // Malformed JSON throws and is reported by the catch below, while the literal null
+                // Malformed JSON throws and is reported by the catch below as a failure to read the
+                // run parameters, while the literal null
                 // yields a null result that the next check reports.
                 var executionParameters = System.Text.Json.JsonSerializer.Deserialize<ExecutionParameters>(parameterJson, serializerOptions);
 
@@ -60,6 +65,8 @@
                 // The tenant's Name selects the storage directory.
                 string tenantId = executionParameters.TenantInfo.Name;
 
+                stage = "locating the project directory";
+
                 if (CyraNexStaticInfo.LocalStorageDirectory == null)
                 {
                     return stepResult.AddError("LocalStorageDirectory is not configured");
@@ -68,6 +75,7 @@
 
                 var project = new ProjectHelper(new TenantHelper(tenantDirectory).GetProjectDirectory(ProjectName));
 
+                stage = "running the build";
                 var buildResult = await project.BuildCommandLine(true, TargetName);
 
                 // Notes receive the build output whether or not the build succeeded.
@@ -77,18 +85,67 @@
                 {
                     // A failed build adds an error but does not return early, so the result still
                     // carries the build text.
-                    stepResult.AddError("Error running Data Designer project: " + buildResult.ErrorMessage);
+                    stepResult.AddError("Error running Data Designer project: " +
+                        DescribeBuildFailure(buildResult.ErrorMessage, buildResult.BuildText));
                 }
             }
             catch (System.Exception error)
             {
-                return stepResult.AddError("Error Running Transform: " + error.Message);
+                return stepResult.AddError("Error while " + stage + ": " + DescribeException(error));
             }
 
             return stepResult;
         }
 
         
+
+        /// <summary>
+        /// Gives the reason for a failed build. A build without a message of its own is described by
+        /// its project and target, with a pointer to the notes if there is output to read.
+        /// </summary>
+        private string DescribeBuildFailure(string errorMessage, string buildText)
+        {
+            if (!String.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            string description = "the build of project '" + ProjectName + "'";
+            if (!String.IsNullOrWhiteSpace(TargetName))
+            {
+                description += " for target '" + TargetName + "'";
+            }
+            description += " failed without an error message";
+
+            if (String.IsNullOrWhiteSpace(buildText))
+            {
+                return description + " and without any output";
+            }
+            return description + "; see the notes for its output";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first
+        /// </summary>
+        private static string DescribeException(System.Exception error)
+        {
+            // This type repeats its inner message with the JSON path added, so the outer one is enough.
+            if (error is System.Text.Json.JsonException)
+            {
+                return error.Message;
+            }
+
+            string description = error.Message;
+            for (System.Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often quote the message they wrap; do not show it twice.
+                if (!description.Contains(inner.Message))
+                {
+                    description += " -> " + inner.Message;
+                }
+            }
+            return description;
+        }
 
         public override System.Type GetActionStepType()
         {
